Generated beat maps are only evenly spaced when the beat interval is exact in binary. With an interval such as 0.1, beats drift off the grid towards the end of the track and an extra one can appear at the very end. Any interval should stay on the grid, and today's 0.5 maps must not change.

Beats starts t at interval and adds interval again on every pass until t reaches length. Each float addition rounds, and the rounded value feeds the next addition, so the error grows along the track. The comment on BeatInterval admits as much: it justifies 0.5 by saying the sums happen to be exact. That makes an even grid a property of one constant, although the method takes any interval it is given.

Take a length of 120 and an interval of 0.1. Under the present loop the thousandth beat lands near 99.999 instead of 100, about a millisecond early. The sum is still short by the twelve-hundredth step, at roughly 119.999, so it passes the t < length test and a beat is listed where the track should already be over. If each time is the beat's number multiplied by the interval, beat 1000 is 100, step 1200 gives 120 and is refused, and the list ends with beat 1199 at about 119.9.

Counting beats and multiplying removes the cause, because every time is rounded on its own and nothing carries over. Summing in double would only shrink the drift, and restricting callers to binary fractions would keep the trap. A single product can still be off by a tiny rounding step, which is harmless for a beat time. I keep the strict comparison with length, so a beat that falls exactly on the end stays out as it does now.

For the current values nothing moves: with 0.5 and 120, both ways give 0.5, 1.0 and so on up to 119.5, which is 239 beats, and step 240 equals 120 and is excluded. The comment on BeatInterval has to change too, since it explains the constant through sums that no longer exist. A test should pin the 239 beats at 0.5, and for 0.1 check the count of 1199 and that beat 1000 sits at 100 within a very small tolerance.

@@ -27,8 +27,9 @@
         /// </summary>
         public const float TrackLength = 120f;
         /// <summary>
-        /// Spacing of the placeholder beats. 0.5 is exact in binary, so the sums that Beats adds up
-        /// land exactly on multiples of it, with no drift near the end of the track.
+        /// Spacing of the placeholder beats, in seconds. Beats multiplies it by each beat's number,
+        /// so a value that is not exact in binary, such as 0.1, does not drift near the end of the
+        /// track either.
         /// </summary>
         public const float BeatInterval = 0.5f;
 
@@ -164,10 +165,14 @@
             MusicData data = ScriptableObject.CreateInstance<MusicData>();
             data.name = name;
             data.length = length;
-            for (float t = interval; t < length; t += interval)
+            // Each time comes from the beat's own number. Adding interval up step by step would
+            // carry every rounding error into the next beat, and could slip one more beat in just
+            // before the end. The first beat is one interval in, and a beat that falls exactly on
+            // length is left out.
+            for (int i = 1; i * interval < length; i++)
             {
                 MusicData.Beat beat = new MusicData.Beat();
-                beat.time = t;
+                beat.time = i * interval;
                 data.beatList.Add(beat);
             }
             return data;
